The digital clock's program variables don't match its display until the first in-game minute passes. The text is drawn as soon as the clock starts, but the time number stays at 0 and the night flag stays false until the first minute event. A clock placed at 11PM reports midnight and daytime to any program reading it during that first minute. Programs that care only about the hour or the minute also have to take apart the hhmm number themselves. The clock should be correct from the moment it starts, and it should also publish the hour and the minute as separate values.

Today the clock has two separate paths that read the manager's time. Start calls UpdateDisplay and sets no variable, so the text is right immediately. The number variable currentTime and the conditional isNight are only touched inside PassMin, and PassMin only runs when onNewMin fires. The field comment on currentTime even says this: the value stays at its initial 0 until the first minute event, although the display is already drawn. isNight is set up with a default of false, so it also lags behind.

The cause is that the work of "bring everything in line with the manager's time" is spread out. PassMin does all of it, while Start does only the display part. So the obvious fix is to give that work one home and call it from both places. I will add a RefreshClock method that reads the time once. It writes every variable, redraws the display and recomputes the night flag. Both Start and PassMin will call it. PassMin keeps its name and signature because Start subscribes it to onNewMin and DestroyObject unsubscribes it by that name. Renaming it would risk a mismatch between the two and leave a dangling handler.

The second gap is that the clock only publishes the packed hhmm number. A program that wants to ring something at a given hour, or check "is it past half past", has to divide and take remainders itself. That is awkward in a visual programming setup. The clock already knows the split, because the display shows hour and minute as two halves. So I will add two more MVariable_Number outputs, "Current hour" and "Current minute". They are created exactly the way currentTime is, with the same trailing arguments to SetupVariable, so they behave like the existing read-out. I am appending them after isNight rather than slotting them between the existing two. Saved programs or the programming UI may probably refer to variables by the order they were registered in. Keeping the first two in place avoids disturbing anything that already depends on them.

The hour is time / 100 and the minute is time % 100, both in integer arithmetic. The header comment states that time is an integer in hhmm form. For 1330 that gives hour 13 and minute 30. For 5 (five past midnight) it gives hour 0 and minute 5. For 2359 it gives 23 and 59. For 600 it gives 6 and 0.

I considered keeping the three sequential padding checks in UpdateDisplay and only adding the variables. But the display logic itself splits a padded string in half with Substring(0, Length / 2) and Substring(Length / 2, Length / 2). That is just a roundabout way of computing the same hour and minute I now compute for the variables. Formatting time / 100 and time % 100 with the "00" format string says what is meant directly. It also removes the chained length checks. The output is identical for every value the clock can see. Under the present lines 930 pads to "0930" and splits into "09" and "30", giving "09-30". Under the new lines 930 / 100 is 9, formatted "09", and 930 % 100 is 30, formatted "30", giving "09-30". For 5 the old code pads to "0005" and shows "00-05". The new code formats 0 and 5 as "00" and "05" and also shows "00-05". The dash separator stays as it is, so nothing a player sees changes.

I will keep UpdateDisplay parameterless and protected, and still have it read the manager's time itself. A subclass or other code in the object hierarchy may probably call it on its own, and it should keep working that way. RefreshClock reads the time once for the variables and the night check. UpdateDisplay reads it once more. Both reads happen in the same call, so they see the same value.

The night check keeps its strict comparisons. Values below 600 or above 1800 are night, and exactly 600 and exactly 1800 count as day. So 559 and 1801 set isNight to true, and 600 and 1800 set it to false. The only difference is that the comparison now uses the local time read once instead of reaching into the singleton twice. The existing comment about the boundaries stays accurate and moves along with the check.

Here is a concrete before and after for the startup case. Suppose the manager's time is 2300 when the clock starts. Under the present lines the display shows "23-00" at once, but currentTime holds 0 and isNight holds false until the next minute. Then PassMin sets 2301 and true. Under the new lines Start calls RefreshClock, so right away currentTime is 2300, the hour is 23, the minute is 0, isNight is true (2300 > 1800) and the display shows "23-00". The next minute event then moves these to 2301, 23, 1, true.

One dependency needs care. RefreshClock now runs from Start and calls SetValue on the variables, so they must exist by then. SetupFunctionality creates them. It is probably invoked during the base object's setup, and base.Start() runs before my call. The existing comment on currentTime implies that the variables are in place by the time Start draws the display. Still, this ordering needs checking once against PlaceableObject before relying on it. If SetupFunctionality ran later, Start would hit a null variable, and the fix would be to move the refresh rather than to add a guard.

Several comments become false and need mending. The file header says the clock publishes two variables and that Start only draws the display. It will publish four and refresh them all at start. The currentTime summary says it stays at 0 until the first minute event, which will no longer be true. The isNight summary says the flag is computed in PassMin, but it will be computed in RefreshClock. The comment in Start says it only draws the clock, and it will now fill the variables too. I will update each of these rather than leave stale descriptions behind.

The clock is referenced by its prefab path, both in the crafting menu and in the research list of special sensors. Nothing there depends on the class's members, so adding variables and a method does not affect those registrations. The existing two variables keep their names, descriptions, defaults and flags, so any program already wired to "Current time" or "Is night?" sees the same values it sees today, only correct from the first frame.

A test should pin down a few things. Right after Start, with the manager at a night time such as 2300, currentTime should read 2300 and isNight should be true without any minute event. The hour and minute split should hold at the edges: 0 gives 0 and 0, 5 gives 0 and 5, 2359 gives 23 and 59. The display strings for 5, 930 and 1330 should stay "00-05", "09-30" and "13-30". The night boundaries at 559, 600, 1800 and 1801 should keep their current results. Finally, destroying the clock and then firing onNewMin should not touch the destroyed object's variables. That shows the subscription pairing still holds.

@@ -1,10 +1,10 @@
 /*
- * Shows the TimeManager's in-game time on a text display and publishes it as two program
- * variables: a number for the time and a conditional for night. SetupFunctionality creates both
- * variables. Start draws the display once and subscribes PassMin to the manager's per-minute
- * event, and DestroyObject removes that subscription again. Each minute, PassMin copies the time
- * into the number variable, redraws the text and recomputes the night flag. Time is handled as an
- * integer in hhmm form, such as 1330 for 1:30PM.
+ * Shows the TimeManager's in-game time on a text display and publishes it as four program
+ * variables: numbers for the full time, the hour and the minute, and a conditional for night.
+ * SetupFunctionality creates all four variables. Start refreshes the display and every variable
+ * once and subscribes PassMin to the manager's per-minute event, and DestroyObject removes that
+ * subscription again. Each minute, PassMin runs the same refresh. Time is handled as an integer
+ * in hhmm form, such as 1330 for 1:30PM, which splits into hour 13 and minute 30.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,12 +27,20 @@
         [SerializeField] protected Text timeText;
 
         /// <summary>
-        /// Holds the last time copied in by PassMin. It stays at its initial 0 until the first
-        /// minute event fires, even though Start has already drawn the display.
+        /// Holds the full hhmm time copied in by RefreshClock, first from Start and then on every
+        /// minute event.
         /// </summary>
         private MVariable_Number currentTime;
         /// <summary>
-        /// True outside the 600–1800 window, as computed in PassMin.
+        /// Holds the hour part of the time (0–23), so 1330 gives 13.
+        /// </summary>
+        private MVariable_Number currentHour;
+        /// <summary>
+        /// Holds the minute part of the time (0–59), so 1330 gives 30.
+        /// </summary>
+        private MVariable_Number currentMinute;
+        /// <summary>
+        /// True outside the 600–1800 window, as computed in RefreshClock.
         /// </summary>
         private MVariable_Conditional isNight;
 
@@ -40,9 +48,10 @@
         protected override void Start ()
         {
             base.Start();
-            // Draws the clock straight away from the manager's time, so the text is correct before
-            // the first minute event arrives.
-            UpdateDisplay();
+            // Draws the clock and fills every variable straight away from the manager's time, so
+            // both the text and the program variables are correct before the first minute event
+            // arrives.
+            RefreshClock();
             // This handler is removed in DestroyObject; without that, the manager's event would
             // keep invoking PassMin on a destroyed clock.
             Singleton<TimeManager>.Instance.onNewMin += PassMin;
@@ -56,6 +65,12 @@
 
             isNight = new MVariable_Conditional();
             isNight.SetupVariable("Is night?", "Is it currently night? Night is defined as the time between 6PM and 6AM.", this, false, false, true);
+
+            currentHour = new MVariable_Number();
+            currentHour.SetupVariable("Current hour", "The hour part of the current in-game time in 24-hour format (i.e. 1:30PM = 13).", this, 0, false, true);
+
+            currentMinute = new MVariable_Number();
+            currentMinute.SetupVariable("Current minute", "The minute part of the current in-game time (i.e. 1:30PM = 30).", this, 0, false, true);
         }
         //--- Setup Functions End ---
 
@@ -71,11 +86,20 @@
         // Updates the time and display every minute
         protected void PassMin()
         {
-            currentTime.SetValue(Singleton<TimeManager>.Instance.time);
+            RefreshClock();
+        }
+
+        // Copies the manager's time into every variable and redraws the display
+        protected void RefreshClock()
+        {
+            int time = Singleton<TimeManager>.Instance.time;
+            currentTime.SetValue(time);
+            currentHour.SetValue(time / 100);
+            currentMinute.SetValue(time % 100);
             UpdateDisplay();
             // The comparisons are strict, so exactly 600 and exactly 1800 count as day. For
             // example, 559 and 1801 are night, while 600 and 1800 are not.
-            if (Singleton<TimeManager>.Instance.time < 600 || Singleton<TimeManager>.Instance.time > 1800)
+            if (time < 600 || time > 1800)
             {
                 isNight.SetValue(true);
             }
@@ -88,25 +112,11 @@
         // Updates the clock display
         protected void UpdateDisplay()
         {
-            string time = Singleton<TimeManager>.Instance.time.ToString();
-            // These three checks run in sequence and left-pad the value to four digits. For
-            // example, 5 becomes "05", then "005", then "0005", and 930 becomes "0930".
-            if (time.Length == 1)
-            {
-                time = "0" + time;
-            }
-            if (time.Length == 2)
-            {
-                time = "0" + time;
-            }
-            if (time.Length == 3)
-            {
-                time = "0" + time;
-            }
-            // Splits the padded string into two halves, so "0930" becomes "09" and "30" and is
-            // displayed as "09-30".
-            string text1 = time.Substring(0, time.Length / 2);
-            string text2 = time.Substring(time.Length / 2, time.Length / 2);
+            int time = Singleton<TimeManager>.Instance.time;
+            // Formats the hour and minute parts as two digits each, so 930 is displayed as
+            // "09-30" and 5 as "00-05".
+            string text1 = (time / 100).ToString("00");
+            string text2 = (time % 100).ToString("00");
 
             timeText.text = text1 + "-" + text2;
         }
